When a user steps back to the adhesive failure percent list, nothing shows which percentage was already chosen for that layer. Every entry is a bare number and no entry can appear selected, so the user has to remember the earlier pick or guess it. For the second layer it is equally unclear which entry uses up everything the first layer left.

The entry text should say so: "30% (current)" for the recorded pick, "70% (rest)" for the entry that brings the total to 100, and "70% (current, rest)" when both apply. Other entries, the values offered and what gets stored stay unchanged.

The percent page records a pick by looking at LayerIndex and writing arg.Percent to Layer0Percent or Layer1Percent. The value therefore survives in the shared parameter object, and the comment below that code says the same instance is handed on to later pages. What is missing is the way back: when the list is built, each ListItem gets only a Percent, and its Description is that number followed by a percent sign. Nobody asks the parameter what was chosen before.

The usual hint, a highlighted row, is not available either. The getter of SelectedItem always returns null, and its comment explains why: a non-null selection must always differ so that the command runs, and the same item must be pickable again. If I let that getter return the earlier pick, choosing the same percent a second time would look like no change and probably would not navigate. So I leave SelectedItem alone and put the hint into the text of the entry.

Going back is a real path in this program. The layer type page decrements LayerIndex on the same parameter, so a user can land on a layer that already has a percent. I assume the list is filled again each time the page comes to the front; if it were filled only once, the mark would be missing after a return, and that is worth checking on a device.

To mark the right entry, the page needs to read the percent of the current layer with the same index rule it uses to write it. I could repeat the switch where the list is built, but then two places would have to agree on which index belongs to which property. I prefer a CurrentPercent property on the parameter class, with a getter and a setter side by side, and let the command assign through it. The existing Layer0Percent and Layer1Percent stay public with their plain accessors, because the other page models set and read them directly.

The setter has to keep the present rule exactly. Today an index other than 0 or 1 matches no case and nothing is stored. The setter does the same, since its switch has only those two cases, and the getter returns 0 for such an index. The smallest entry in the list is 10, so 0 never matches anything. That also covers a layer that has no pick yet, because an int property starts at 0, and I need no separate flag for "not picked".

The second hint concerns the later layer. The list stops at whatever layer 0 left over, but nothing says that the last entry is the one that completes the reading. I keep the leftover amount in a local, remaining, and mark an entry as the rest when LayerIndex is above 0 and its percent equals that amount. For layer 0 I leave the mark off, since no earlier layer has taken a share and "100% (rest)" would only be noise.

Take LayerIndex 1 with Layer0Percent 30 and Layer1Percent 20. Under the present lines maxCount is 7 and the descriptions run "10%", "20%", up to "70%", all alike. Under the new lines there are still seven entries with the same Percent values, but the second reads "20% (current)" and the last reads "70% (rest)". If Layer1Percent is 70 instead, the last entry reads "70% (current, rest)" and the others are bare numbers.

The share of 35 that the comment mentions deserves a thought. It leaves 65, and integer division gives six entries, 10 to 60. None of them equals 65, so none is marked as the rest, which is right: 60 would leave 5 unaccounted for, and calling it the rest would be false. I considered adding an extra 65 entry, but that changes which values can be chosen and breaks the steps of ten, so it is a different request. With a share of 100 the list is empty, as it is now, and there is nothing to mark.

A stale pick can also occur. Suppose layer 1 was set to 70 while layer 0 had 30, and the user then goes back and gives layer 0 a share of 50. The layer 1 list now ends at 50, so the recorded 70 is not among the entries and no entry is marked as current; only "50% (rest)" stands out. I think that is honest behaviour, because the old pick is no longer on offer. I do not reset the stored value here, since that would alter what is stored. Likewise, a percent that the cohesive side put into Layer0Percent shows as current on this page, because it is the percent on record for that layer.

For the text itself, ListItem gets two bool properties, IsCurrent and IsRest, and Description joins whichever marks apply inside one pair of brackets. Both default to false, so an item created with only a Percent still reads exactly as it does today. The items are built anew with their marks already set, so no change notification is needed. The page template probably binds to Description, in which case the hint appears without any layout work, though somebody should look at whether the longest text fits the row on a narrow screen.

Two comments need care. The one on indices 0 and 1 moves in substance to the new property, where the rule now lives, with a shorter remark left at the command. The one in SelectedItem gains a sentence on where an earlier pick is shown, so that nobody later tries to return it from the getter. The summary at the top of the file also mentions the marks.

A test should pin the descriptions for the 30 and 20 example, for the combined mark, and for a first visit to layer 0 with no pick, where all ten entries stay bare. It should cover the share of 35, with six entries and no rest mark, and the stale pick of 70 after a share of 50. On the parameter class alone, it should check that CurrentPercent reads and writes the matching property for indices 0 and 1, and that with index 2 it reads 0 and leaves both percents untouched when assigned.

@@ -3,7 +3,8 @@
  * parameter object carries the layer index, the layer choices and the percentages between pages.
  * Its Save copies them onto the reading and stamps it as modified. The percent page lists the
  * remaining choices in steps of ten, records the pick for the current layer, and passes the same
- * object to the layers page.
+ * object to the layers page. The text of a choice marks the percent picked earlier for the layer,
+ * and the one that takes up all that layer 0 has left.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -30,6 +31,36 @@
 
 		public AdhesionBatchLayer1 Layer1 { get; set; }
 		public int Layer1Percent { get; set; }
+
+		// The percent of the layer that LayerIndex points at. Only indices 0 and 1 store one; any
+		// other index reads as 0 and ignores what is set. A layer without a pick also reads as 0.
+		public int CurrentPercent
+		{
+			get
+			{
+				switch (LayerIndex)
+				{
+					case 0:
+						return Layer0Percent;
+					case 1:
+						return Layer1Percent;
+					default:
+						return 0;
+				}
+			}
+			set
+			{
+				switch (LayerIndex)
+				{
+					case 0:
+						Layer0Percent = value;
+						break;
+					case 1:
+						Layer1Percent = value;
+						break;
+				}
+			}
+		}
 
 		public AdhesionBatchReading Reading { get; }
 
@@ -82,17 +113,9 @@
 				(
 					 async (arg) =>
 					 {
-						 // Only indices 0 and 1 store a percent; any other index just navigates
+						 // An index without a percent of its own stores nothing and just navigates
 						 // on.
-						 switch (_attribute.LayerIndex)
-						 {
-							 case 0:
-								 _attribute.Layer0Percent = arg.Percent;
-								 break;
-							 case 1:
-								 _attribute.Layer1Percent = arg.Percent;
-								 break;
-						 }
+						 _attribute.CurrentPercent = arg.Percent;
 
 						 // The same parameter instance is passed on, so later pages see the
 						 // percent just set.
@@ -111,7 +134,8 @@
             {
                 // Always null, so any non-null selection differs and runs the command. The change
                 // event then makes a bound list read back null, which lets the same item be picked
-                // again.
+                // again. An earlier pick can thus not show as selected; its Description marks it
+                // instead.
                 return null;
             }
             set
@@ -156,12 +180,21 @@
 
 			// Integer division drops partial steps: a layer 0 share of 35 leaves 65, giving 6
 			// items (10 to 60). A share of 100 gives an empty list.
-			int maxCount = (100 - sum) / 10;
+			int remaining = 100 - sum;
+			int maxCount = remaining / 10;
 			List<ListItem> items = new List<ListItem>();
 
 			for (int i = 1; i <= maxCount; i++)
 			{
-				items.Add(new ListItem { Percent = i * 10});
+				int percent = i * 10;
+
+				// With 65 remaining no item is the exact rest, so none is marked as such.
+				items.Add(new ListItem
+				{
+					Percent = percent,
+					IsCurrent = percent == _attribute.CurrentPercent,
+					IsRest = _attribute.LayerIndex > 0 && percent == remaining
+				});
 			}
 
 			AdhesivePercents = new ObservableCollection<ListItem>(items);
@@ -170,11 +203,30 @@
 
         public class ListItem
         {
+            // The percent already recorded for the current layer.
+            public bool IsCurrent { get; set; }
+
+            // The percent that brings a later layer's total to 100.
+            public bool IsRest { get; set; }
+
             public string Description
             {
                 get
                 {
-					return string.Format("{0}%",Percent);
+					string text = string.Format("{0}%",Percent);
+					List<string> marks = new List<string>();
+
+					if (IsCurrent)
+					{
+						marks.Add("current");
+					}
+
+					if (IsRest)
+					{
+						marks.Add("rest");
+					}
+
+					return marks.Count == 0 ? text : string.Format("{0} ({1})", text, string.Join(", ", marks));
 				}
             }
 
